A stopped unit measures its distance from its birth location against a fixed 50 yards, and that radius cannot be changed per unit. Worse, a non-player unit that ends up outside that radius is never ordered home and is never allowed to sleep, so it stays awake indefinitely. Designers need to set the return radius for each unit. They also need a way to let distant non-player units fall asleep where they stand instead of idling forever. The defaults must keep today's behaviour, so existing units and scenes act exactly as before.

The return check runs at the longer of the two intervals. FixedUpdate calls MoveAttackBirth whenever a non-outcast unit has waited longer than returnCD. MoveAttackBirth resets returnTime and compares the distance from character.position to state.birthLoc against Data.YardToRange(50.0f). Inside that distance it calls ReadyToSleep. Outside it, it first returns early if UnitCanMove fails, then switches on state.ctrlType. Only the player case issues an order, MoveAttackToLoc or MoveToLoc depending on IsCloaking. The default case does nothing.

The comment above that switch already names the gap. IsCanSleep refuses player units, and only player units get a move order, so a far-away unit of any other control type neither moves nor sleeps. Each returnCD it runs the distance check, lands in the empty default branch or returns early when UnitCanMove fails, and curSleep never changes. Such a unit stays awake for as long as it stays stopped, which is the opposite of what the sleep countdown is for. The 50 yards is also a literal inside the method, so a tower-like unit and a roaming unit share the same idea of "home".

I want two per-unit settings, exposed the way Unity components normally expose them, as public serialized fields. The first is returnRange, in yards, defaulting to 50.0f so the existing threshold is kept. The second is a bool, sleepWhenAway, defaulting to false. When it is true, a non-player unit outside the radius counts toward sleep where it stands. When it is false, nothing changes for such a unit. Both defaults reproduce the current behaviour exactly. A component added by code, as the item tests do with AddComponent<AI_Stop>() followed by disabling it, gets the same values and behaves as it does today. Adding public fields does not change any existing member name, so nothing that refers to the component breaks.

I considered giving non-player units a move order home as well. The code only ever sends MoveAttackToLoc or MoveToLoc to player units, though, and I cannot be sure how other control types react to those orders. That belongs to whatever drives them, probably elsewhere in the monoCtrl side. Counting toward sleep, by contrast, goes through ReadyToSleep, which already lives in this component and already respects IsCanSleep, IsNoSleep and IsSearch. Letting a distant unit sleep in place is therefore safe: it reuses the exact gate a nearby unit already passes through.

I also considered an enum of away behaviours instead of a bool. It would have only one meaningful non-default value, because player units cannot sleep and non-player units do not get move orders. A bool says exactly what it does.

MoveAttackBirth needs restructuring so the three outcomes read clearly. First it resets returnTime as before. If the unit is not away from its birth location, it calls ReadyToSleep and returns, which is the old else branch moved to the front. If the unit is away and is not a player unit, it calls ReadyToSleep only when sleepWhenAway is set, then returns. Otherwise it applies the UnitCanMove guard and issues the same cloaking-dependent order as today. The old switch had a single live case, so an equality test on UnitSpace.CtrlType.player expresses it directly.

Putting the ctrlType test ahead of UnitCanMove changes nothing for player units. For non-player units it only matters when the option is on, and then it is what I want. A distant non-player unit that is stunned, rooted or has zero movSpd could never walk home anyway. With sleepWhenAway it should still be able to count toward sleep. ReadyToSleep does not look at movement, so that is consistent with how a nearby immobile unit already behaves.

The distance comparison moves into a small private helper, IsAwayFromBirth. It keeps the existing strict greater-than against Data.YardToRange of the configured radius, so a unit exactly on the boundary still counts as home, just as it does now. I clamp returnRange with Mathf.Max(returnRange, 0.0f) before converting. A negative value typed into the inspector then behaves like zero, where every unit not standing exactly on birthLoc counts as away. That is the meaning a designer would expect from "no radius". The clamp is done at the point of use rather than in an editor-only validation hook, so values set from code are covered as well.

Here is a concrete non-player unit with sleepWhenAway on. It is not searching, IsNoSleep is false, returnCD is 2 s, and it stands 80 yards from its birth location with returnRange at its default 50. Today every return check lands in the empty default branch or the UnitCanMove early return, and curSleep stays at 5 forever. With the option on, each check calls ReadyToSleep, curSleep goes 5, 4, 3, 2, 1, 0, and after about 10 s Unit.Sleep runs and the component disables itself. With the option left off, the unit behaves exactly as it does today.

A second example shows the radius. A player unit stands 40 yards from home. Today 40 is inside 50, so it calls ReadyToSleep, which IsCanSleep refuses, and the unit does nothing. With returnRange set to 30, the same unit is away. If it can move, it gets MoveAttackToLoc to its birth location, or MoveToLoc while cloaked. This assumes Data.YardToRange grows with its argument, which it probably does since it converts a length.

Outcast units are untouched. FixedUpdate sends them straight to ReadyToSleep without consulting MoveAttackBirth, so neither setting affects them. The comment there about MoveAttackBirth resetting returnTime stays true, because the rewritten method still does that first. The ReadyToSleep comment about five checks of roughly 2 s each is still accurate as well.

The file header claims the long interval "either sends a player unit back toward birthLoc or counts a non-player unit toward sleep". That no longer describes the choices fully, so I am rewording it to mention the radius and the new option. The comment above the old switch becomes the explanation of the non-player branch, and it states the sleepWhenAway exception. The comment about 50 yards is reworded to refer to returnRange.

Tests should pin down four things. With default fields, a non-player unit outside the radius keeps curSleep at sleepTime across several return checks, and a player unit still receives a move order. With sleepWhenAway set, the same non-player unit reaches Unit.Sleep after sleepTime checks when IsSearch is false. It has its count reset when IsSearch is true, and it never sleeps when IsNoSleep is set. A reduced returnRange should turn a previously "home" player unit into one that is ordered back, and a negative returnRange should behave like zero.

Both fields are serialized per component. Existing prefabs and scenes that never saved them will pick up the defaults, so saved data needs no migration, and no stored format changes.

@@ -1,9 +1,11 @@
 /*
  * Handles a unit that has been told to stop. On enable it marks the shared State as stopped,
  * clears its target and path, and plays the stand animation. On each physics step while IsAidoing
- * is set, it looks for an enemy to attack at one interval and at a longer interval either sends a
- * player unit back toward birthLoc or counts a non-player unit toward sleep. The State is fetched
- * from the parent lazily in OnEnable, and IsStop is cleared again on disable.
+ * is set, it looks for an enemy to attack at one interval and at a longer interval compares the
+ * distance to birthLoc with returnRange (in yards). Inside that radius the unit counts toward sleep.
+ * Outside it a player unit is sent back toward birthLoc, while a non-player unit stays awake where
+ * it stands, or counts toward sleep there when sleepWhenAway is set. The State is fetched from the
+ * parent lazily in OnEnable, and IsStop is cleared again on disable.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     float findingTime;
     Animator anim;
 
+    // Radius in yards around birthLoc inside which a stopped unit counts toward sleep instead of
+    // being sent back. Negative values act as 0.
+    public float returnRange = 50.0f;
+    // When set, a non-player unit outside returnRange counts toward sleep where it stands instead
+    // of staying awake. Player units are unaffected, since IsCanSleep refuses them.
+    public bool sleepWhenAway = false;
+
     void Initialization()
     {
         // The intervals are drawn once per component, for example 0.4 s for searching and 2.2 s
@@ -76,31 +85,38 @@
     public void MoveAttackBirth()
     {
         returnTime = Time.time;
-        // Within 50 yards of birthLoc (converted by Data.YardToRange) the unit counts toward sleep
-        // instead of moving.
-        if (Vector3.Distance(character.position, state.birthLoc) > Data.YardToRange(50.0f))
-        {
-            if (!UnitCanMove())
-                return;
-
-            // Only player units get a move order, and IsCanSleep refuses player units, so a
-            // far-away unit of another control type neither moves nor sleeps.
-            switch (state.ctrlType)
-            {
-                case UnitSpace.CtrlType.player:
-                    {
-                        if (!state.IsCloaking)
-                            state.monoCtrl.MoveAttackToLoc(state.birthLoc);
-                        else
-                            state.monoCtrl.MoveToLoc(state.birthLoc);
-                        break;
-                    }
-                default:
-                    break;
-            }
-        }
+        // Within returnRange yards of birthLoc the unit counts toward sleep instead of moving.
+        if (!IsAwayFromBirth())
+        {
+            ReadyToSleep();
+            return;
+        }
+
+        // Only player units get a move order, and IsCanSleep refuses player units. A far-away unit
+        // of another control type stays awake where it stands, unless sleepWhenAway lets it count
+        // toward sleep there, whether or not it could move.
+        if (state.ctrlType != UnitSpace.CtrlType.player)
+        {
+            if (sleepWhenAway)
+                ReadyToSleep();
+            return;
+        }
+
+        if (!UnitCanMove())
+            return;
+
+        if (!state.IsCloaking)
+            state.monoCtrl.MoveAttackToLoc(state.birthLoc);
         else
-            ReadyToSleep();
+            state.monoCtrl.MoveToLoc(state.birthLoc);
+    }
+    //判断是否远离出生点
+    private bool IsAwayFromBirth()
+    {
+        // returnRange is converted by Data.YardToRange. A negative value is treated as 0, so any
+        // unit not standing exactly on birthLoc counts as away.
+        float range = Data.YardToRange(Mathf.Max(returnRange, 0.0f));
+        return Vector3.Distance(character.position, state.birthLoc) > range;
     }
     //准备休眠
     public void ReadyToSleep()
